FPosition can be turned into the framework's TextPosition formatting, but there is no way back. Code that holds a TextPosition value such as "Superscript" or "Subscript" cannot find the matching FPosition, because the existing parsing accepts only the MIF spellings. Anything that wants to express framework formatting as MIF font data would have to repeat the pairing by hand and keep it in step. Please support the reverse lookup here, with exact matching and no position for null or unknown text. Existing MIF parsing and the formatting items produced today must stay as they are.

CreateFormattingItem is where the link between the MIF positions and the framework's TextPosition.SuperSub lives at present. Its switch picks Superscript for FSuperscript, Subscript for FSubscript and Normal for everything else, then hands the member's ToString result to the framework service. The knowledge is locked inside three return statements, each building a finished item, so nothing else can ask which SuperSub belongs to a given FPosition, let alone ask the question in reverse.

Parse does not fill the gap. Its comment promises an exact, case-sensitive match, and the constants beside it hold names like FSubscript, so the framework's spelling without the leading F falls into the unknown case. Given "Superscript", the present lines offer only Parse, which yields null, and the position is left unset. Given "FSuperscript", Parse yields FPosition.FSuperscript, and that must continue.

One tempting route is to teach Parse both spellings. I reject it because Parse reads the MIF vocabulary: the font route assigns its result straight to the nullable position on the font, so widening it would make a malformed file value such as a bare "Superscript" suddenly count as valid. That changes what existing input means. A separate entry point, ParseTextPosition, keeps the two vocabularies apart, and I extend the comment on Parse so that a reader knows which one to use.

The other obvious route is a second switch that compares the incoming text with each SuperSub name. It would work, but it writes the pairing down twice, and the two copies could drift. I prefer to pull the forward mapping out into a private GetTextPosition that returns the SuperSub member itself. CreateFormattingItem then calls it and applies ToString, and ParseTextPosition walks the FPosition members and returns the first whose mapped name equals the text. The pairing is stated once and both directions read it.

For the forward direction the outcome is the same. FPosition.FSuperscript goes through GetTextPosition to SuperSub.Superscript, whose ToString gives "Superscript", and the service receives TextPosition.Name with that string, just as it does from the present case. FNormal still reaches the default branch and gives "Normal", and so does a number cast to the enum that matches no member. The comment explaining that fallback moves with the branch, since it describes the mapping and not the creation of the item.

For the reverse direction, "Subscript" is compared with "Normal", then "Superscript", then "Subscript", and the last comparison returns FPosition.FSubscript. "Normal" matches at once and returns FPosition.FNormal, which is a real position and must not be confused with an absent one. "FSubscript" matches none of the framework names and returns null, so the two parsers do not quietly accept each other's input.

Null and unrecognised text need no special branch. String equality with null is simply false for every member, so the loop runs out and the method returns null. That agrees with Parse, where null leaves the position unset and does not stand for FNormal, and a nullable result fits the nullable property on the font. I keep the match case-sensitive too: the values come from ToString on the enum, so their casing is fixed, and accepting "superscript" would be a looser rule than the one Parse documents.

The loop relies on each member having a SuperSub value of its own. If someone adds an FPosition member and forgets the mapping, it drops into the default branch and shares Normal with FNormal. Enum.GetValues returns members in order of value, so FNormal, declared first, would still win for "Normal" and existing answers would survive, but the new member could never be found in reverse. That is worth a short comment on the enum, because that is where such an addition begins.

The cost is small. A lookup compares at most a few short strings, and the set of members is tiny, so I see no need for a dictionary or stored state. Enum brings in the System namespace, which is the only new import. I take a plain string and not a formatting item, because a string is what CreateFormattingItem supplies to the service, and how a consumer gets the text out of an item is its own concern. The header comment also needs a sentence, as it describes how the conversions are divided and would otherwise leave out the return path.

A test should pin the round trip: for every FPosition member, mapping to the SuperSub name and back gives the same member. Beside that, it should check that null, an empty string, "superscript" in lower case and the MIF name "FSuperscript" all return null from the new lookup, and that "Superscript" still returns null from Parse. For CreateFormattingItem it is enough to check that the three positions and one out-of-range value still pass "Normal", "Superscript" or "Subscript" as they do today, since that is the part whose code moves while its results must not.

@@ -3,14 +3,20 @@
  * TextPosition formatting. Parse reads the name, and CreateFormattingItem turns it into a
  * TextPosition item whose value is the name of a SuperSub member. WriteEntity writes the name back
  * unquoted through EntityWriter, and the private constants keep reading and writing on the same
- * spellings.
+ * spellings. ParseTextPosition goes back from a SuperSub member name to the enum; it and
+ * CreateFormattingItem share the one mapping in GetTextPosition.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Services.Parser;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Writer;
 using Garletor.FileTypeSupport.Framework.Formatting;
 
 namespace Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel.Font
 {
+    /// <summary>
+    /// Each member needs a SuperSub value of its own in GetTextPosition. Where members share one,
+    /// ParseTextPosition can only return the member with the lowest value.
+    /// </summary>
     internal enum FPosition
     {
         FNormal,
@@ -25,8 +31,9 @@
         private const string FSubscript = "FSubscript";
 
         /// <summary>
-        /// Exact, case-sensitive match; null or unknown text returns null, which leaves the
-        /// position unset rather than FNormal.
+        /// Exact, case-sensitive match on the MIF names; null or unknown text returns null, which
+        /// leaves the position unset rather than FNormal. Framework values such as "Superscript"
+        /// are unknown here and belong to ParseTextPosition.
         /// </summary>
         internal static FPosition? Parse(string value)
         {
@@ -44,24 +51,31 @@
         }
 
         /// <summary>
+        /// Reverse of CreateFormattingItem: takes the value of a TextPosition item, e.g.
+        /// "Superscript" gives FSuperscript. The match is exact and case-sensitive; null or
+        /// unknown text, including the MIF names, returns null.
+        /// </summary>
+        internal static FPosition? ParseTextPosition(string value)
+        {
+            foreach (FPosition fPosition in Enum.GetValues(typeof(FPosition)))
+            {
+                if (GetTextPosition(fPosition).ToString() == value)
+                {
+                    return fPosition;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The item value is the enum member's name from ToString, e.g. FSuperscript gives the
         /// string "Superscript".
         /// </summary>
         internal static IFormattingItem CreateFormattingItem(this FPosition fPosition, GarletorFrameworkService frameworkService)
         {
-            switch (fPosition)
-            {
-                case FPosition.FSuperscript:
-                    return frameworkService.CreateFormattingItem(Garletor.FileTypeSupport.Framework.Formatting.TextPosition.Name,
-                        (Garletor.FileTypeSupport.Framework.Formatting.TextPosition.SuperSub.Superscript).ToString());
-                case FPosition.FSubscript:
-                    return frameworkService.CreateFormattingItem(Garletor.FileTypeSupport.Framework.Formatting.TextPosition.Name,
-                        (Garletor.FileTypeSupport.Framework.Formatting.TextPosition.SuperSub.Subscript).ToString());
-                // FNormal and any value outside the enum both yield SuperSub.Normal.
-                default:
-                    return frameworkService.CreateFormattingItem(Garletor.FileTypeSupport.Framework.Formatting.TextPosition.Name,
-                        (Garletor.FileTypeSupport.Framework.Formatting.TextPosition.SuperSub.Normal).ToString());
-            }
+            return frameworkService.CreateFormattingItem(Garletor.FileTypeSupport.Framework.Formatting.TextPosition.Name,
+                GetTextPosition(fPosition).ToString());
         }
 
         /// <summary>
@@ -75,6 +89,20 @@
             if (writeValue != null)
             {
                 writer.WriteLeafTagFollowedByNewLine("FPosition", writeValue);
+            }
+        }
+
+        private static Garletor.FileTypeSupport.Framework.Formatting.TextPosition.SuperSub GetTextPosition(FPosition fPosition)
+        {
+            switch (fPosition)
+            {
+                case FPosition.FSuperscript:
+                    return Garletor.FileTypeSupport.Framework.Formatting.TextPosition.SuperSub.Superscript;
+                case FPosition.FSubscript:
+                    return Garletor.FileTypeSupport.Framework.Formatting.TextPosition.SuperSub.Subscript;
+                // FNormal and any value outside the enum both yield SuperSub.Normal.
+                default:
+                    return Garletor.FileTypeSupport.Framework.Formatting.TextPosition.SuperSub.Normal;
             }
         }
 
